The enable signal check stops reading a group's signal as soon as one lasting change is found. If the signal goes low for a long stretch and has come back for just as long by the end of the available data, the measurement lines are still disabled and a restart is still requested. The group also keeps its old state afterwards, so a repeated check reports the same change again and misses the signal's return. The check should act on where the signal has settled at the end of the data, and report each change only once.

CheckEnableSignals goes through the groups, positions each cursor at TimeBounds.Current and walks the samples. Each sample that disagrees with IsEnabled adds xBase to Distance. When Distance exceeds MaxGap, the code sets TempDisabled on every member, logs the change, makes the result true and breaks out of that group's scan. Two things go wrong at that point, and they share one cause.

The first is that the break throws away whatever the cursor still has to offer. The decision rests on the first lasting change after the current time, not on the last one. If several changes sit in the data at the time of the check, the members get a state that the signal may already have left, and the log announces a restart of the QDR datastore for it.

The second is that IsEnabled is never written here. It is set from TempDisabled in BuildGroups, and after a flip it still holds the old state while the members hold the new one. The group disagrees with its own members until the groups are rebuilt. The level builds its groups through BuildGroups from its configuration, and a restart probably does so again, which would hide this. I still prefer a class that is right without depending on it.

The common cause is that the group has no notion of following the signal. It can only notice a single departure from a fixed state. So I want IsEnabled to become the settled state: it moves to the signal's value whenever the disagreement has lasted longer than MaxGap, and the scan then goes on to the end. Members are touched only if the state at the end differs from the state at the start.

I put the walk into EnableGroup as FollowSignal, because everything it reads or changes there is the group's own: the cursor, IsEnabled and Distance. It returns whether there is a net change. CheckEnableSignals is left with the consequences, namely the member flags, the log line and the result. MaxGap is a static of the enclosing class, so the nested class can use it directly.

A smaller fix suggests itself: assign IsEnabled just before the break and leave the rest alone. That would cure the repeated report, but a long low stretch followed by an equally long high one would still disable the lines on the first check and enable them on a later one, with two restart requests for a signal that is back where it began. Dropping only the break is worse: with IsEnabled unchanged, every further low sample would pass the threshold again and log again.

Take a group that is enabled with Distance at 0 and an xBase of 5000000, and let the data hold five low samples followed by six high ones. Today four low samples reach 20000000, which is not over MaxGap, and the fifth reaches 25000000. The members get TempDisabled true, the log says FALSE, the method returns true, and the six high samples are never looked at.

With the new lines the fifth low sample sets IsEnabled to false and Distance to 0. The high samples then count as disagreement: the fourth reaches 20000000, the fifth reaches 25000000 and sets IsEnabled back to true, and the sixth simply agrees. The state equals the one before the scan, so FollowSignal returns false, no flag is written, nothing is logged and the group does not ask for a restart.

Now take five low samples only, and a second check without a rebuild in which the signal is still low. Today the second check starts from 25000000, its first low sample makes 30000000, and the same change is logged and returned again. If the signal is high instead, it agrees with the stale IsEnabled, Distance goes to 0 and the members stay disabled. With the new lines the first check reports the change, a low signal afterwards is agreement and gives false, and a high one has to exceed MaxGap before it enables the members again.

Distance has to go back to 0 at each accepted change. Otherwise the first sample the other way would already be over the limit and a single spike would undo a lasting change. The start value set in BuildGroups stays at MaxGap, so a freshly built group whose first sample disagrees still reacts to it at once when xBase is positive. Every change after that needs the full duration, and I want the comment there to say so.

A cursor that is at its end right after GotoX gives no samples, so the loop body never runs, the state stays and Distance is kept for the next check, as the present continue does. A return that is too short by the end of the data also keeps its Distance. In that case the members do follow the settled state even though the very last sample says otherwise, which is the point of having a threshold. Each group is still judged by itself, so one group's net change is applied whatever the others do.

What a caller can notice is that the result is now false for a change that has reverted by the end of the data, and false on a repeated check after a change has been applied. A caller that ignores the first true and counts on getting it again would lose the request. That seems unlikely, since the log line promises a restart straight away, but the place that consumes the result should be checked for it. The log text and the meaning of its two arguments stay: the name of the first member, and TRUE or FALSE for the state the members receive.

Tests should pin down the five low and six high samples with no flag changed and a false result, and the same low run without a return giving true once and false on the next check. A third case should let the signal return over a later check and expect the members enabled again. I would add the boundary as well: four samples of 5000000 from a Distance of 0 change nothing and the fifth does, in both directions, and a freshly built group flips on one opposing sample.

@@ -3,9 +3,10 @@
  * signal into temporary disabling of the whole group. BuildGroups walks the MLs in order. A line
  * with a real enable signal opens a group, and the offset configurations that follow it join that
  * group. A line that is always or never enabled closes the group, so the offsets after it belong
- * to none. CheckEnableSignals reads each group's signal from the current time, counts how long it
- * has differed from the group's state, and past MaxGap flips TempDisabled on all members and
- * returns true.
+ * to none. CheckEnableSignals follows each group's signal from the current time to the end of its
+ * data. The group's state flips whenever the signal has differed from it for more than MaxGap.
+ * Only when the state at the end is not the one at the start does it set TempDisabled on all
+ * members and return true.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,11 +17,14 @@
 {
 	protected class EnableGroup
 	{
+		/// <summary>
+		/// State the signal has settled on, initially taken from the line that opens the group.
+		/// </summary>
 		public bool IsEnabled;
 
 		/// <summary>
 		/// Accumulated time, in cursor xBase units, that the signal has disagreed with IsEnabled.
-		/// It is reset to 0 by any agreeing sample.
+		/// It is reset to 0 by any agreeing sample and whenever IsEnabled follows the signal.
 		/// </summary>
 		public int Distance;
 
@@ -31,6 +35,37 @@
 		public EnableGroup()
 		{
 			Members = new List<MLConfiguration>();
+		}
+
+		/// <summary>
+		/// Lets IsEnabled follow the signal from the current time to the end of its data. Returns
+		/// true when the state reached there differs from the one at the start.
+		/// </summary>
+		public bool FollowSignal()
+		{
+			bool before = IsEnabled;
+			SignalCursor.GotoX(TimeBounds.Current);
+			while (!SignalCursor.IsEob())
+			{
+				if (SignalCursor.CurrentBool != IsEnabled)
+				{
+					// After a reset to 0 with xBase 5000000, four disagreeing samples reach
+					// 20000000, which is not over MaxGap. The fifth reaches 25000000 and counts.
+					Distance = SignalCursor.xBase + Distance;
+					if (Distance > MaxGap)
+					{
+						IsEnabled = SignalCursor.CurrentBool;
+						// The way back has to last longer than MaxGap as well.
+						Distance = 0;
+					}
+				}
+				else
+				{
+					Distance = 0;
+				}
+				SignalCursor.Next();
+			}
+			return IsEnabled != before;
 		}
 	}
 
@@ -73,7 +108,7 @@
 				group.SignalCursor = signals.GetChannel(enable);
 				group.IsEnabled = !mLConfiguration.TempDisabled;
 				// Starting at MaxGap means the very first disagreeing sample already exceeds it,
-				// as long as xBase is positive.
+				// as long as xBase is positive. Every change after that is measured from 0.
 				group.Distance = MaxGap;
 				group.Members.Add(mLConfiguration);
 				groups.Add(group);
@@ -81,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the state each signal has settled on at the end of its data to the group's members.
+	/// Returns true when at least one group has changed. A change is reported only once.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool CheckEnableSignals()
 	{
@@ -91,42 +130,20 @@
 		bool result = false;
 		foreach (EnableGroup item in groups)
 		{
-			IChannelIterator cursor = item.SignalCursor;
-			cursor.GotoX(TimeBounds.Current);
-			if (cursor.IsEob())
+			// A signal that has come back to where it started needs no restart. The remaining
+			// groups are still checked, and all their changes can be applied in the same call.
+			if (!item.FollowSignal())
 			{
 				continue;
 			}
-			do
+			result = true;
+			// A low signal disables all members and a high one enables them.
+			foreach (MLConfiguration member in item.Members)
 			{
-				if (cursor.CurrentBool != item.IsEnabled)
-				{
-					// After a reset to 0 with xBase 5000000, four disagreeing samples reach
-					// 20000000, which is not over MaxGap. The fifth reaches 25000000 and triggers.
-					item.Distance = cursor.xBase + item.Distance;
-					if (item.Distance > MaxGap)
-					{
-						result = true;
-						// A low signal disables all members and a high one enables them.
-						bool disabled = !cursor.CurrentBool;
-						foreach (MLConfiguration member in item.Members)
-						{
-							member.TempDisabled = disabled;
-						}
-						string arg = (!cursor.CurrentBool) ? "FALSE" : "TRUE";
-						AcquisitionLog.Info("The enable signal of {0} has changed to {1} --> the QDR datastore will be restarted with the new configuration", item.Members[0].Name, arg);
-						// Leaves only this group's scan. The remaining groups are still checked,
-						// and all their changes can be applied in the same call.
-						break;
-					}
-				}
-				else
-				{
-					item.Distance = 0;
-				}
-				cursor.Next();
+				member.TempDisabled = !item.IsEnabled;
 			}
-			while (!cursor.IsEob());
+			string arg = (!item.IsEnabled) ? "FALSE" : "TRUE";
+			AcquisitionLog.Info("The enable signal of {0} has changed to {1} --> the QDR datastore will be restarted with the new configuration", item.Members[0].Name, arg);
 		}
 		return result;
 	}
